The recipient class for organization roles states the same facts several times over. The property names are typed out as string literals at each read and write, the rule for when two role names are the same is written once in the name setter and again in the equality check, and the ID getter mixes caching, validation and the service lookup in one nested block. Please tidy this so that each rule stands in one place and the getter reads at a glance. Callers must notice nothing: same IDs, same lookups, same equality, same stored property names and fields.

The class keeps two values through Get and Set, a role ID and a role name, and it repeats the key of each as a literal. "RecipientOrganizationRoleId" stands twice, in the getter and setter of the obsolete property. "RecipientOrganizationRoleName" stands three times, in the name getter, in the comparison inside the name setter and in the final Set call. A typing slip in any of them still compiles and would only show up as a value that seems to vanish, so I want each key spelled once.

The second repetition is a rule rather than a string. The name setter decides whether the incoming value differs from the current name, and clears the cached flag if it does. Equals decides whether two recipients carry the same name. Both are the same question, asked with != in one place and == in the other, and the two should not drift apart. If one of them ever became case-insensitive and the other did not, a recipient could drop its cached ID for a name that Equals regards as unchanged.

The third awkward point is RecipientOrganizationRoleIdInternal. Its getter tests the flag and the empty name in one condition, calls the service, tests the result, stores two fields and finally returns. The line that matters to a reader, the return of the cached ID, comes only after two levels of nesting. The summary that describes the resolved ID is also attached to the backing int field and not to the property that does the resolving, which makes the block harder to follow than it needs to be.

I put the two keys into private constants, RoleIdKey and RoleNameKey, with exactly the text they have now. Using nameof on the properties would also remove the literals, but it would tie the stored key to the property identifier, so a later rename of the property would silently change the key. Constants keep the two apart. They are private and carry no instance state, so nothing outside the class has to know about them.

For the name comparison I add a private HasRoleName that compares a given name with the current one. The setter asks it about the incoming value and Equals asks it about the other recipient's name. String equality is symmetric and ordinal, so swapping the operands in the setter makes no difference, and null compared with null still counts as the same name. The setter has to ask before it calls Set, because afterwards the current name would always match, and that order stays as it is.

The lookup moves into a private ResolveRoleId, which leaves early when the name is null or empty and again when the service finds no role. Only past both exits does it store the ID and raise the flag. The getter then says just two things: resolve if the ID is not yet cached, and return the field. The name is read once into a local instead of twice, so the value that is checked is visibly the value that is looked up.

It is tempting to collapse the int and the bool into one nullable int, since the pair looks like a hand-made version of it. I decide against that for two reasons. The fields are probably part of what gets serialized for this class, so merging them could break reading older data. It would also change a result: after a failed lookup the getter returns the last resolved ID today, and a nullable that is reset on a name change would have forgotten it. I only drop the redundant false initializer, which is the default for a bool anyway.

Take a recipient whose name is "Approver" and suppose the service knows that role as 12. Under the present lines the first read finds the flag false and the name non-empty, calls the service, stores 12, sets the flag and returns 12. A second read returns 12 without a call. Under the new lines the first read goes through ResolveRoleId, which passes both exits and stores the same 12 and the flag, and the second read skips it. Setting "Approver" again leaves the flag alone in both versions.

Now set the name to "Reviewer" and suppose the service returns null for it. Today the setter clears the flag, the read calls the service, stores nothing and returns the old 12, and every further read calls the service again. With the new lines HasRoleName answers false, the flag is cleared, ResolveRoleId leaves at its second exit, and the getter again returns 12 with a fresh lookup on each read. On a recipient that never resolved anything, the result is 0 in both cases. Whether a stale ID is desirable is a separate question that I do not want to settle inside a tidy-up.

An empty or null name behaves alike too. The present condition skips the service call and falls through to the return, and the first exit of ResolveRoleId does the same. In Equals, the call to base.Equals still stands first, so the other recipient's name is read only when that returns true. That matters because the as cast gives null for a different recipient type, and the base method presumably answers false for null, as the code already relies on it to do.

Callers elsewhere should see no difference. The SQL messaging provider passes RecipientOrganizationRoleIdInternal as an Int32 parameter, the web picker calls GetRecipientOrganizationRoleId, and the editor assigns RecipientOrganizationRoleName. All of these keep their names, types and accessibility. The comment about unknown names moves along with the lookup to the exit it explains, and the summary about the resolved ID goes to the property, so the remarks stand next to the behaviour they describe.

A test should pin down the lookup count as much as the values. With a fake service it can check one call for two reads of a known name, no further call after assigning the same name, a new call after assigning a different one, and a call per read for an unknown name with the previous ID still returned. An empty name should cause no call at all. For Equals, two otherwise equal recipients with the same name should match before either has resolved an ID, and names differing only in case should not match.

@@ -15,34 +15,34 @@
     [RecipientEditor("SelleZo.Sequence.Design.Web.UI.Messaging.Editors.Generators.ObsRoleRecipientEditorFactory, SelleZo.Sequence.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1")]
     public sealed class ObsRoleRecipient : ObsRecipient
     {
+        // Keys under which Get and Set keep the role values.
+        private const string RoleIdKey = "RecipientOrganizationRoleId";
+        private const string RoleNameKey = "RecipientOrganizationRoleName";
+
         [Obsolete]
         public int RecipientOrganizationRoleId
         {
-            get { return this.Get<int>("RecipientOrganizationRoleId"); }
-            set { this.Set("RecipientOrganizationRoleId", value); }
+            get { return this.Get<int>(RoleIdKey); }
+            set { this.Set(RoleIdKey, value); }
         }
 
+        // Last resolved role ID, and whether it belongs to the current role name. Both are fields
+        // of a serializable class, so their names and types stay fixed.
+        private int recipientOrganizationRoleIdInternal;
+        private bool recipientOrganizationRoleIdInternalSet;
+
         /// <summary>
-        /// Role ID resolved from the role name and cached until the name changes.
+        /// Gets the role ID resolved from the role name and cached until the name changes.
         /// </summary>
-        private int recipientOrganizationRoleIdInternal;
-        private bool recipientOrganizationRoleIdInternalSet = false;
         internal int RecipientOrganizationRoleIdInternal
         {
             get
             {
-                // Only a successful lookup is cached; an unknown name is looked up again on every
-                // read and yields 0 or the last resolved ID.
-                if (!recipientOrganizationRoleIdInternalSet && !string.IsNullOrEmpty(RecipientOrganizationRoleName))
+                if (!recipientOrganizationRoleIdInternalSet)
                 {
-                    var role =
-                        WorkflowRuntime.Engine.GetService<IObsService3>().GetOrganizationRoleByName(RecipientOrganizationRoleName);
-                    if (role != null)
-                    {
-                        recipientOrganizationRoleIdInternal = role.RoleId;
-                        recipientOrganizationRoleIdInternalSet = true;
-                    }
+                    this.ResolveRoleId();
                 }
+
                 return recipientOrganizationRoleIdInternal;
             }
         }
@@ -54,17 +54,17 @@
         /// <value>The name of the recipient organization role.</value>
         public string RecipientOrganizationRoleName
         {
-            get { return this.Get<string>("RecipientOrganizationRoleName"); }
+            get { return this.Get<string>(RoleNameKey); }
             set
             {
                 // A changed name clears the cached ID so the next read resolves it again; setting
                 // the same name keeps it.
-                if (value != this.Get<string>("RecipientOrganizationRoleName"))
+                if (!this.HasRoleName(value))
                 {
                     recipientOrganizationRoleIdInternalSet = false;
                 }
 
-                this.Set("RecipientOrganizationRoleName", value);
+                this.Set(RoleNameKey, value);
             }
         }
 
@@ -94,11 +94,43 @@
         }
 
         /// <summary>
+        /// Looks up the ID of the current role name and caches it when the role is found.
+        /// </summary>
+        private void ResolveRoleId()
+        {
+            string roleName = this.RecipientOrganizationRoleName;
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return;
+            }
+
+            var role = WorkflowRuntime.Engine.GetService<IObsService3>().GetOrganizationRoleByName(roleName);
+            if (role == null)
+            {
+                // Only a successful lookup is cached; an unknown name is looked up again on every
+                // read and yields 0 or the last resolved ID.
+                return;
+            }
+
+            recipientOrganizationRoleIdInternal = role.RoleId;
+            recipientOrganizationRoleIdInternalSet = true;
+        }
+
+        /// <summary>
         /// Gets the recipient organization role id.
         /// </summary>
         public int GetRecipientOrganizationRoleId()
         {
             return RecipientOrganizationRoleIdInternal;
+        }
+
+        /// <summary>
+        /// Determines whether the given name is the current role name.
+        /// </summary>
+        /// <param name="roleName">The role name to compare with the current one.</param>
+        private bool HasRoleName(string roleName)
+        {
+            return this.RecipientOrganizationRoleName == roleName;
         }
 
         /// <summary>
@@ -113,7 +145,7 @@
             ObsRoleRecipient recipient = other as ObsRoleRecipient;
             // Compares by role name, not the resolved ID, so two recipients for the same role are
             // equal before resolution.
-            return base.Equals(recipient) && this.RecipientOrganizationRoleName == recipient.RecipientOrganizationRoleName;
+            return base.Equals(recipient) && this.HasRoleName(recipient.RecipientOrganizationRoleName);
         }
     }
 }
